The OK button of the one-button window decides what to do through a long run of branches on the message type, and most of them repeat a body that another branch already has. Reloading alone is spelled out six times, quitting four times. It is hard to tell which types restart the game, which quit it and which close without running the caller's callback, and easy to get a new type wrong. Each distinct outcome should be written once, with one readable place that says which types lead to it. Every existing type must behave exactly as it does today.

OnclickYes answers one question, what OK does for the stored mType, and it answers it with seventeen branches. When I group them by body, only six outcomes are left: clear the account data and reload, reload, go back towards the PVE menu, quit, close without the callback, and run the callback and then close. The rest is repetition, and the repetition hides the grouping that a maintainer needs to see.

The counts make the point. Types -2, -7, 2, 4, 202 and 1001 each have their own branch that only calls GameApp.ReloadLevel. Types 3, 6, 7 and 100 each have one that only calls Application.Quit. Types 5, 201 and the pair 8 and 9 take three branches to close the panel and do nothing else. Type 0 has a branch whose body matches the final else statement for statement.

The cost shows when somebody adds a type. They have to scan the whole run to find a body that fits, then copy it to a new spot, and a type they forget falls silently into the final else. That may be right for a plain notice and wrong for an error that should restart the game. The comment above the first branch already tries to help by listing the reloading types by hand, but it says nothing of the quitting or closing ones, and nothing keeps it in step with the conditions.

The least visible distinction is between closing and closing with the callback. Type 201 closes the panel and never calls OnClickYes, while 203 reaches the final else, where the callback runs before the panel closes. In the present layout that difference is a few missing lines in one branch out of seventeen. I want it to be a named difference.

So I separate the two decisions. A private enum, EOkAction, names the six outcomes, and a small static method, GetOkAction, maps a type to one of them. OnclickYes asks for the action once and then branches on the action, so each body exists once. The enum prefix follows EUiPanel, which this class already uses for its panels.

I considered simply joining the conditions, giving one reload branch with six comparisons joined by or. That removes the duplicate bodies, but the type numbers stay buried in long conditions mixed with the code that acts on them. A switch with stacked case labels reads as a table, and the compiler rejects a type listed twice, which a chain of ifs accepts without complaint.

A static dictionary from type to action is the other obvious form. It would need a lookup with a fallback for unlisted types, and a duplicate key would only fail at run time. The switch has its fallback built in as the default case, and there is no need to change the mapping while the game runs, so the dictionary buys nothing here.

I also thought about working out the action when the window is shown and storing that in place of mType. It would add a second field that has to agree with the first. The summary on mType says the button acts on the type from the latest show, and looking the action up at the moment of the press keeps that true with no new state. A press before any show would find mType at its default of 0, which still maps to the callback and close.

Take type 202 as an example. Under the present lines it fails the comparisons for -1, -3, -2, -7, 1 and so on until its own branch, which calls GameApp.ReloadLevel. Under the new lines GetOkAction(202) returns Reload, and the second branch of OnclickYes makes the same single call. Type -2 takes that same route, where today it has a separate branch of its own.

Now take a type with no case, such as 203. Today it drops past everything to the final else, which runs OnClickYes if it is set and closes the window. In the new form the default case returns CallbackAndClose and the remaining else does the same work. Type 0 needs no case of its own, because it lands in that default too and its present body is identical. I say so in the summary of the method, so that nobody takes the absence of 0 for an oversight.

Order is the thing to check when collapsing a chain like this, because an earlier branch could shadow a later one. Here every condition compares mType with constants and no constant appears in two branches, so the order never decides the result. The branches can therefore be regrouped safely. The type 1 branch keeps its body as it stands and only its condition changes to PveMenu; it has real logic of its own and nothing to share with the others.

Some comments have to move with the code. The one listing which types clear data and which only reload would be stale over a branch that no longer mentions numbers, so it goes, and the case labels take over its job. The note in the final else speaks of being the same as type 0, which makes no sense once type 0 has no branch, so I reword it. The header sentence that says OnclickYes branches on mType also needs to name the mapping.

Nothing public changes. The enum and the method are private, and OnclickYes keeps its name and signature. The account and friend tests read the window's LocalizeContent.key and LabelCode.text, and this work touches neither the message key nor the code label, so those checks should hold as they are. Clearing OnClickYes at the end stays after all the branches, so a callback still lasts for one press whichever action is chosen.

A test for this should pin the mapping through the button, one type per outcome at least, and preferably every listed type. The pairs most worth covering are 201 against 203, where the first must close without the callback and the second must run it, and -3 against -2, where only the first may clear account data. Type 0 and an unlisted number should give the same result. Reload and quit probably need some stand-in for GameApp and Application in the test project, which still has to be checked.

@@ -2,9 +2,9 @@
  * Shows a one-button message whose text and OK behaviour are chosen by an integer "Type"
  * attribute. Without "Type", the type is 0 and the text comes from the "Key" attribute. BeforeShow
  * maps the type to a localization key, may then show an error code, and may replace the text with
- * a "Msg" key. OnclickYes, which the back action also runs, branches on the same stored mType:
- * some types reload the level or quit the application, and others run OnClickYes and close the
- * window.
+ * a "Msg" key. OnclickYes, which the back action also runs, performs the action that GetOkAction
+ * gives for the same stored mType: some types reload the level or quit the application, and
+ * others run OnClickYes and close the window.
  */
 using UnityEngine;
 
@@ -19,6 +19,20 @@
 	/// show.
 	/// </summary>
 	private int mType;
+
+	/// <summary>
+	/// What the OK button does. GetOkAction chooses one of these for each type.
+	/// </summary>
+	private enum EOkAction
+	{
+		CallbackAndClose,
+		Close,
+		PveMenu,
+		Reload,
+		ClearAccountAndReload,
+		Quit,
+	}
+
 	void Start()
 	{
 		ButtonYes.onClick.Add (new EventDelegate (OnclickYes));
@@ -176,9 +190,8 @@
 	{
 		GameApp.GameGui.mIsShowNetErrorView = true;
 		
-		// Types -1 and -3 clear the account system and LocalSaved slot 0 before reloading. Types
-		// -2, -7, 2, 4, 202 and 1001 only reload.
-		if(mType == -1 || mType == -3)
+		EOkAction action = GetOkAction(mType);
+		if (action == EOkAction.ClearAccountAndReload)
 		{
 			GameApp.AccountSystem.Clear();
 
@@ -186,15 +199,11 @@
 			
 			GameApp.ReloadLevel();
 		}
-		else if (mType == -2)
+		else if (action == EOkAction.Reload)
 		{
 			GameApp.ReloadLevel();
 		}
-		else if (mType == -7)
-		{
-			GameApp.ReloadLevel();
-		}
-		else if (mType == 1)
+		else if (action == EOkAction.PveMenu)
 		{
 			GameApp.GameGui.CloseUI(EUiPanel.WindowOneButton);
             // The PVE menu is reopened only when neither it nor the guild battle menu is open, so
@@ -209,71 +218,62 @@
 				OnClickYes();
 			}
 		}
-		else if (mType == 2)
-		{
-			GameApp.ReloadLevel();
-		}
-		else if (mType == 3)
+		else if (action == EOkAction.Quit)
 		{
 			Application.Quit();
 		}
-		else if (mType == 4)
-		{
-			GameApp.ReloadLevel();
-		}
-		else if (mType == 5)
+		else if (action == EOkAction.Close)
 		{
 			GameApp.GameGui.CloseUI(EUiPanel.WindowOneButton);
 		}
-		else if ( mType == 6 )
-		{
-			Application.Quit();
-		}
-		else if ( mType == 7 )
-		{
-			Application.Quit();
-		}
-        else if (mType == 100)
-        {
-            Application.Quit();
-        }
-        else if (mType == 201)
-        {
-            GameApp.GameGui.CloseUI(EUiPanel.WindowOneButton);
-        }
-        else if (mType == 202)
-        {
-            GameApp.ReloadLevel();
-        }
-        else if (mType == 1001)
-        {
-            GameApp.ReloadLevel();
-        }
-        else if (mType == 8 || mType == 9)
-        {
-            GameApp.GameGui.CloseUI(EUiPanel.WindowOneButton);
-        }
-		else if(mType == 0)
-		{
+		else
+		{
+			// CallbackAndClose: type 0 and every type that GetOkAction does not list.
 			if (OnClickYes != null)
 			{
 				OnClickYes();
 			}
 			GameApp.GameGui.CloseUI(EUiPanel.WindowOneButton);
 		}
-		else
-		{
-			// Any other type, such as -4, -5, -6, 101 or 203, runs the callback and closes, the
-			// same as type 0.
-			if (OnClickYes != null)
-			{
-				OnClickYes();
-			}
-			GameApp.GameGui.CloseUI(EUiPanel.WindowOneButton);
-		}
 
 		// The callback is cleared after every branch, so a later show of this window needs a new
 		// one assigned.
 		OnClickYes = null;
 	}
+
+	/// <summary>
+	/// Maps a message type to what its OK button does. Type 0 and every type without a case here
+	/// run the callback and close the window.
+	/// </summary>
+	private static EOkAction GetOkAction(int type)
+	{
+		switch (type)
+		{
+			case -1:
+			case -3:
+				return EOkAction.ClearAccountAndReload;
+			case -2:
+			case -7:
+			case 2:
+			case 4:
+			case 202:
+			case 1001:
+				return EOkAction.Reload;
+			case 1:
+				return EOkAction.PveMenu;
+			case 3:
+			case 6:
+			case 7:
+			case 100:
+				return EOkAction.Quit;
+			// These close without running OnClickYes.
+			case 5:
+			case 8:
+			case 9:
+			case 201:
+				return EOkAction.Close;
+			default:
+				return EOkAction.CallbackAndClose;
+		}
+	}
 }
